A litigation record does not let its values be read consistently. The amount is only text, the litigation dates may be null, and an unset creation or update time shows up as 0001-01-01, so every consumer has to work out for itself what "not known" looks like. The record should be able to give the amount as a number, the whole days the litigation has run (up to a date the caller supplies while it is still open), when it was created and when it last changed. Anything unknown or unusable should come back as null. The existing properties must keep their types and values.

The class comment already describes the awkward part. The litigation start, end and case creation times may be absent, while CreateTime and LastUpdateTime always hold something and fall back to DateTime.MinValue. LitigationMoney adds a third convention, because it is a string and may hold nothing, a number or any other text. So one record has three ways of saying that a value is not known, and it leaves each reader to remember which applies where.

The cost appears as soon as somebody computes with these values. A total over LitigationMoney needs a parse with a decision about separators and culture. A duration needs a null check on the start and a choice about what to do without an end. A "last changed" column has to recognise year 1 as a placeholder. None of this is hard, but written in several places it will probably be written in several ways, and two screens could then disagree about the same record.

The direct cure would be to retype the properties: decimal? for the money and DateTime? for the two bookkeeping times. I reject that. AddOrUpdateLitigationRecord takes a list of these entities and walks through them, and code like that probably assigns and stores the values with their present types. Retyping would break such code at compile time or change what gets stored, and text that is not a number would have nowhere to go. The properties therefore stay exactly as they are, and the interpretation sits beside them.

I also prefer methods to read-only properties. An entity like this is probably filled by a mapper or turned into JSON somewhere, and tools of that sort commonly walk the public properties. A new property could surface as an unknown column or an extra field in a response. A method named GetLitigationAmount stays out of that, and the verb tells the reader that something is computed and not stored.

For the amount I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is the natural type for money, and a fixed culture means the same text gives the same number on every machine. With LitigationMoney set to "12,500.50", a reader today gets only those characters; GetLitigationAmount returns 12500.50. A null or empty string makes TryParse return false, so the result is null without a separate check. Text with a unit attached, such as "12500元", also gives null. I do not want to strip units, because "1.25万" would then quietly become 1.25. The raw text is still there for display.

One limit of that style deserves care: the thousands separator is accepted loosely, so "1,5" reads as 15 and not as one and a half. With the invariant culture that is the defined behaviour, and for amounts written with a point as decimal mark it does no harm. If stored data turns out to use a decimal comma, this choice has to be revisited, and that still has to be checked against real records.

For the duration, GetLitigationDays takes the date to count up to as an argument instead of reading the clock. That keeps the entity predictable, makes it easy to test, and lets a report over many records use one date throughout. The argument only matters while LitigationEndTime is null; once an end is recorded, the end decides. A missing start gives null, since there is nothing to count from.

The count works on calendar dates, not on elapsed hours. Take a start of 2023-03-01 15:00, no end, and a reference time of 2023-03-31 09:00. Subtracting the raw values, which is what a caller would do today, gives 29 days and 18 hours, and its Days part is 29. The method drops the time of day first and returns 30, which is what somebody counting on a calendar expects. Start and end on the same date give 0. An end date before the start date is contradictory data, so I return null there; a negative number would drag down any sum or average it entered.

For the bookkeeping times, GetKnownCreateTime returns CreateTime, or null when it still equals DateTime.MinValue. GetLastChangeTime takes the later of CreateTime and LastUpdateTime and applies the same rule. Because MinValue is the smallest possible DateTime, an unset value always loses the comparison and needs no special case. A record created on 2022-05-10 and never updated shows year 1 in LastUpdateTime today; the method answers 2022-05-10. With both unset it answers null. The MinValue test sits in one small private helper, so the two methods cannot drift apart. If the storage layer writes some other placeholder date, that one helper is the place to teach it, though I would not guess at such a value now.

Some documentation has to move along. The class comment stays true as far as it goes, but it should say that the Get methods turn all these conventions into null. The comment on LitigationMoney only repeats the name, and it should say that the value is text and point to the numeric reading. System.Globalization is needed for the number style and the culture.

Tests should pin down the amount for plain, grouped, empty, null and unit-bearing text, including a run under a culture with a decimal comma to prove the result does not shift. For the days they should cover a missing start, an open case across the time-of-day boundary above, a closed case that ignores the reference date, equal dates and a reversed pair. For the times they should cover neither set, only the creation set, and an update later than the creation. A last check should confirm that calling these methods leaves every property as it was.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
     /// <summary>
     /// Values mix nullable and non-nullable dates: the litigation start, end and case creation
     /// times may be absent, while CreateTime and LastUpdateTime always hold a value, defaulting to
-    /// DateTime.MinValue if unset.
+    /// DateTime.MinValue if unset. LitigationMoney is plain text.
+    /// The Get methods read these values by one rule: null means the value is not known
+    /// or cannot be used. They never change the stored properties.
     /// </summary>
     public class LitigationRecordEntity
     {
@@ -39,9 +42,22 @@
         /// </summary>
         public string LitigationStage { get; set; }
         /// <summary>
-        /// LitigationMoney
+        /// LitigationMoney, kept as text; GetLitigationAmount gives it as a number
         /// </summary>
         public string LitigationMoney { get; set; }
+        /// <summary>
+        /// LitigationMoney as a number, read with "." as decimal mark and "," as group separator.
+        /// Null if the text is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetLitigationAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(LitigationMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         /// <summary>
         /// LitigationStartTime
         /// </summary>
@@ -50,6 +66,25 @@
         /// LitigationEndTime
         /// </summary>
         public DateTime? LitigationEndTime { get; set; }
+        /// <summary>
+        /// Calendar days from LitigationStartTime to LitigationEndTime, ignoring the time of day.
+        /// Null if the start is absent or the period would end before it starts.
+        /// </summary>
+        /// <param name="asOf">Date to count up to while LitigationEndTime is absent</param>
+        public int? GetLitigationDays(DateTime asOf)
+        {
+            if (!LitigationStartTime.HasValue)
+            {
+                return null;
+            }
+            DateTime startDate = LitigationStartTime.Value.Date;
+            DateTime endDate = (LitigationEndTime ?? asOf).Date;
+            if (endDate < startDate)
+            {
+                return null;
+            }
+            return (endDate - startDate).Days;
+        }
         /// <summary>
         /// Court
         /// </summary>
@@ -67,6 +102,13 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
+        /// CreateTime, or null if it was never set
+        /// </summary>
+        public DateTime? GetKnownCreateTime()
+        {
+            return NullIfUnset(CreateTime);
+        }
+        /// <summary>
         /// CreateUser
         /// </summary>
         public string CreateUser { get; set; }
@@ -74,6 +116,22 @@
         /// LastUpdateTime
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
+        /// <summary>
+        /// The later of CreateTime and LastUpdateTime, or null if neither was set
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            // An unset time is DateTime.MinValue, so it never wins against a real one.
+            return NullIfUnset(LastUpdateTime > CreateTime ? LastUpdateTime : CreateTime);
+        }
+        private static DateTime? NullIfUnset(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
         /// <summary>
         /// UpdateUser
         /// </summary>
